The summary screen setup always builds exactly three achievements, with the first and last unlocked. A caller or test that wants a race with a different number of achievements, or a different set unlocked, cannot ask for one. Calling it with no arguments should still give today's screen.

Today Create fixes the achievement part of the finished race in several places. It sizes config.Achievements and summary.AchievementObjects to 3 and loops to 3. It then calls UnlockStep on achievements 0 and 2 by index. Because the count and the unlocked set are written into the code, the only summary anyone can build is the one with two of three achievements unlocked. A test of a run with nothing unlocked, or everything unlocked, has no way to ask for it.

I want Create to take an optional bool array, one entry per achievement, where true means unlocked. Its length sets the number of achievements. When it is null, a private static default of true, false, true stands in, so Create() with no arguments gives today's setup. Both existing callers use that form. I prefer one array to two parameters, a count and a list of unlocked indices, because one array cannot be inconsistent: there is no index that points past the count. The default sits in a named static field beside Row rather than as an inline literal, so that its comment can say plainly what the screen shows when no array is given. Create only reads that array and never writes to it, so sharing it between calls is safe.

The unlocking stays in its own loop after the instantiation loop. That keeps today's order: every achievement is instantiated before any is unlocked. The comment about StepsToUnlock still holds, since one UnlockStep per true entry unlocks exactly that achievement. I also reword the opening comment, which named three achievements. An empty array gives zero achievements and zero objects. Summary probably iterates over config.Achievements, but whether it copes with zero still has to be checked. AmountStarsPerAchievement stays 3 regardless of the count.

Create() gives three achievements, with 0 and 2 unlocked and 1 locked, exactly as now. Create(new[] { true, true, true, true }) gives four achievements and four inactive objects, all unlocked, which cannot be built today. A test should pin both results: the default matches the current state, and the array length and flags carry through to the config and to AchievementObjects.

@@ -13,21 +13,23 @@
     /// </summary>
     public static class SummaryScene
     {
-        public static Summary Create()
+        public static Summary Create(bool[] unlockedAchievements = null)
         {
-            // The finished race's part: a best time of 1:23, 12 pickups at 50, and 3 achievements
-            // of which the first and last are unlocked.
+            // The finished race's part: a best time of 1:23, 12 pickups at 50, and one achievement
+            // per entry of unlockedAchievements, unlocked where the entry is true. Without it there
+            // are 3 achievements of which the first and last are unlocked.
+            var unlocked = unlockedAchievements ?? DefaultUnlockedAchievements;
             var config = SummaryInformationManager.GetInstance().GetConfig();
             // The config belongs to a process-wide singleton that EngineLoop.Reset does not clear,
             // so these values outlive the run.
             config.PlayerBestTime = 83.7f;
             config.ScorePickupsAmount = 12;
             config.ScoreForPickups = 50;
-            config.Achievements = new AchievementConfig[3];
+            config.Achievements = new AchievementConfig[unlocked.Length];
 
             var summary = new GameObject("Summary").AddComponent<Summary>();
-            summary.AchievementObjects = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            summary.AchievementObjects = new GameObject[unlocked.Length];
+            for (int i = 0; i < unlocked.Length; i++)
             {
                 config.Achievements[i] = new AchievementConfig();
                 config.Achievements[i].Instantiation();
@@ -36,9 +38,14 @@
                 summary.AchievementObjects[i].SetActive(false);
             }
             // Instantiation zeroed each achievement's steps and StepsToUnlock defaults to 1, so
-            // one UnlockStep unlocks achievements 0 and 2 while 1 stays locked.
-            config.Achievements[0].UnlockStep();
-            config.Achievements[2].UnlockStep();
+            // one UnlockStep unlocks each achievement whose entry is true while the rest stay locked.
+            for (int i = 0; i < unlocked.Length; i++)
+            {
+                if (unlocked[i])
+                {
+                    config.Achievements[i].UnlockStep();
+                }
+            }
 
             // All four managers share this one object; GetComponent on it finds each by its type.
             var managers = new GameObject("Managers");
@@ -81,6 +88,10 @@
             return summary;
         }
 
+        // The finished race's achievements when the caller names none: the first and last of
+        // three are unlocked.
+        private static readonly bool[] DefaultUnlockedAchievements = { true, false, true };
+
         private static T Row<T>() where T : MonoBehaviour
         {
             // The Text comes first, so the row's Awake finds it.
